Screens have no say in the name they are reported under in analytics. A screen view carries the layout's full resource name or, when a view is passed, the view's Java class name, while the start and end events carry the activity's class name. The same screen therefore appears under unrelated names, and two screens that pass the same kind of view cannot be told apart. Let a screen optionally choose one name that its screen-view, start and end events all use, with each end event matching its start. Screens that choose nothing must report exactly what they do today.

I start with what gets reported today. Each of the three SetContentView overrides calls its base version, works out a screen name, puts "/screen/" in front of it to form a path, and passes both to OnScreenView. The overload that takes a layout id asks Resources for the resource name. The two that take a view use view.Class.Name. WebtrendsStart and WebtrendsStop go another way and pass this.Class.SimpleName to OnActivityStart and OnActivityEnd.

So one screen is known by two names, neither of them chosen by anyone. A concrete case is the feedback screen, which sets Resource.Layout.feedback. If the application package were com.example.wallet, its screen view would go out with the name com.example.wallet:layout/feedback and the path /screen/com.example.wallet:layout/feedback. Its start and end events would carry the simple class name, say FeedbackActivity. Nothing in the events ties the two together, so whoever reads the reports has to know which layout belongs to which activity.

The view overloads are worse. A screen that builds its root in code and passes a plain LinearLayout is reported as android.widget.LinearLayout, with the path /screen/android.widget.LinearLayout. A second screen that does the same produces an identical event. The name describes the widget and says nothing about the screen, so the two can never be separated afterwards.

What I want is a single place where a screen can state its name, and for all three kinds of event to respect it. The natural shape here is a protected virtual property on the base class, AnalyticsScreenName, which returns null by default. A subclass overrides it with one line. Null or blank means that no choice was made, and the derived names apply as before.

I consider a parameter on SetContentView instead, but that does not fit. Those methods are overrides of the platform's signatures, and the start and end events would still need the name from somewhere else. A settable field has a similar drawback: the screen would have to assign it before its content is set, and forgetting the order would quietly bring back the derived name. A property is asked for at the moment it is needed.

I also consider simply switching every screen view to the class name, which would line the events up without any subclass doing anything. That would rename every screen already being collected and break comparison with earlier data. Existing reports probably depend on the current strings, so the default has to remain precisely what it is, and a new name must be something a screen asks for.

With the fallback decided, the three copies of the try block stop making sense. Each would need the same choice between chosen and derived name, followed by the same path building and the same catch. I put that in one private method, ReportScreenView, which takes the derived name. Each override then only supplies its own default: the resource name in one, the view's class name in the other two. The error message and the exception type caught stay the same.

Moving the derivation out of the try block deserves a check. The catch only handles IllegalWebtrendsParameterValueException, which is about the values given to the collector. Neither GetResourceName nor reading view.Class.Name should raise it, so anything they do throw escapes now and still escapes afterwards. I keep computing the derived name even when a screen has chosen its own, because it is cheap and it leaves that failure behaviour alone.

The choice itself sits in a small method, ChooseScreenName, because the start event needs it too with a different fallback. Blank text is treated like null, since a path of "/screen/" followed by spaces helps nobody. Any other value is used as it stands, without trimming or escaping, so a subclass controls the exact text. If the collector rejects a value with its parameter exception, that is logged and swallowed just as it is for a derived name.

The end event needs a little more care. A subclass may compute its name from state, for instance from the kind of ticket it is showing, and that state can change while the screen is up. If WebtrendsStop asked the property again, a start under one name could be followed by an end under another, and neither would have a partner. I therefore store the name when the screen starts, in _startedScreenName, and send that same value when it ends. Each new start takes a fresh name, so a screen that stops and comes back is handled too.

The new field belongs to the instance and must not be static. When one activity opens another, the new one normally starts before the old one stops, so a shared field would hold the newer screen's name by the time the older one reports its end. The neighbouring started-screen count is static for a good reason of its own, and a test helper resets it by name, so I leave it as it is.

Timing is the one thing a subclass author has to know. The property can be read while the screen is still being created, because content is normally set during creation. An override that depends on data loaded later should return null until it has that data, or accept that the screen view carries an earlier answer than the start event. I state this in the property's documentation so that it is not discovered by surprise.

Going through the examples again: with no override, the feedback screen still reports com.example.wallet:layout/feedback and its class name, character for character. If it overrides the property to return Feedback, the screen view has the name Feedback and the path /screen/Feedback, and both the start and the end event carry Feedback. The LinearLayout screen, choosing Receipt, reports /screen/Receipt instead of the widget's class.

Tests should pin four things. A screen without an override sends the derived names through all three SetContentView forms and through start and stop. A screen with a name sends it in every one of those events. A blank name behaves like none. And a screen whose name changes between start and stop ends under the name it started with. Callers elsewhere need no adjustment, since every existing signature stays and the new property is optional.

@@ -3,8 +3,9 @@
  * keep a static count of started screens so the inactivity timer runs only when none is visible.
  * They also put a PIN challenge over the content when the app was marked inactive, report pause
  * and resume to the application, and send start, stop and screen-view events to the Webtrends
- * collector set up in OnCreate. The class also defines the drawer menu, logout, the shared alert
- * dialogs and the progress indicator.
+ * collector set up in OnCreate. A screen can choose the name those events carry by overriding
+ * AnalyticsScreenName. The class also defines the drawer menu, logout, the shared alert dialogs
+ * and the progress indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// through it.
         /// </summary>
         private WebtrendsDataCollector _webtrendsDataCollector;
+        /// <summary>
+        /// Name sent with this screen's latest start event, kept so that the matching end event
+        /// carries the same one. Per instance, because the next screen usually starts before this
+        /// one stops.
+        /// </summary>
+        private string _startedScreenName;
         /// <summary>
         /// Static, so it counts started screens across all instances of this class and its
         /// subclasses.
@@ -133,46 +140,63 @@
         public override void SetContentView(int resId)
         {
             base.SetContentView(resId);
+            // Unless the screen chooses a name, it is the layout's full resource name.
+            ReportScreenView(Resources.GetResourceName(resId));
+        }
+
+        public override void SetContentView(View view)
+        {
+            base.SetContentView(view);
+            // For a view, the fallback name is the view's Java class name rather than a resource
+            // name.
+            ReportScreenView(view.Class.Name);
+        }
+
+        public override void SetContentView(View view, ViewGroup.LayoutParams @params)
+        {
+            base.SetContentView(view, @params);
+            ReportScreenView(view.Class.Name);
+        }
+
+        /// <summary>
+        /// The name this screen is reported under in its screen-view, start and end events. Null
+        /// or blank, as by default, keeps the derived names: the layout's resource name or the
+        /// view's class name for screen views, and the activity's class name for start and end.
+        /// </summary>
+        /// <remarks>
+        /// Read whenever content is set and whenever the screen starts, so it can be asked for
+        /// while the screen is still being created. An override that depends on data loaded later
+        /// should return null until that data is there.
+        /// </remarks>
+        protected virtual string AnalyticsScreenName
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the screen chose, or the given one if it chose none.
+        /// </summary>
+        private string ChooseScreenName(string defaultName)
+        {
+            var chosenName = AnalyticsScreenName;
+            return string.IsNullOrWhiteSpace(chosenName) ? defaultName : chosenName;
+        }
+
+        /// <summary>
+        /// Sends a screen-view event under the chosen name, or under defaultName if there is none.
+        /// </summary>
+        private void ReportScreenView(string defaultName)
+        {
             try
             {
-                // The screen name is the layout's full resource name, and the path is that name
-                // after /screen/.
-                var screenName = Resources.GetResourceName(resId);
+                // The path is the screen name after /screen/.
+                var screenName = ChooseScreenName(defaultName);
                 var screenPath = @"/screen/" + screenName;
                 // Analytics parameter errors are logged and swallowed, so a failed event never
                 // breaks setting the content.
-                _webtrendsDataCollector.OnScreenView(screenPath, screenName, null, null, "");
-            }
-            catch (IllegalWebtrendsParameterValueException e)
-            {
-                WebtrendsDataCollector.Log.E("onScreenView Event error.", e);
-            }
-        }
-
-        public override void SetContentView(View view)
-        {
-            base.SetContentView(view);
-            try
-            {
-                // For a view, the screen name is the view's Java class name rather than a resource
-                // name.
-                var screenName = view.Class.Name;
-                var screenPath = @"/screen/" + screenName;
-                _webtrendsDataCollector.OnScreenView(screenPath, screenName, null, null, "");
-            }
-            catch (IllegalWebtrendsParameterValueException e)
-            {
-                WebtrendsDataCollector.Log.E("onScreenView Event error.", e);
-            }
-        }
-
-        public override void SetContentView(View view, ViewGroup.LayoutParams @params)
-        {
-            base.SetContentView(view, @params);
-            try
-            {
-                var screenName = view.Class.Name;
-                var screenPath = @"/screen/" + screenName;
                 _webtrendsDataCollector.OnScreenView(screenPath, screenName, null, null, "");
             }
             catch (IllegalWebtrendsParameterValueException e)
@@ -196,9 +220,10 @@
         {
             try
             {
-                // Start and end events use the screen's simple Java class name; parameter errors
-                // are only logged.
-                _webtrendsDataCollector.OnActivityStart(this.Class.SimpleName, null);
+                // Start and end events use the screen's simple Java class name unless it chooses
+                // another; parameter errors are only logged.
+                _startedScreenName = ChooseScreenName(this.Class.SimpleName);
+                _webtrendsDataCollector.OnActivityStart(_startedScreenName, null);
             }
             catch (Webtrends.Analytics.IllegalWebtrendsParameterValueException e)
             {
@@ -210,7 +235,9 @@
         {
             try
             {
-                _webtrendsDataCollector.OnActivityEnd(this.Class.SimpleName, null);
+                // The stored name is used, not a fresh one, so that the end event pairs with its
+                // start even if the screen's chosen name has changed in between.
+                _webtrendsDataCollector.OnActivityEnd(_startedScreenName, null);
             }
             catch (Webtrends.Analytics.IllegalWebtrendsParameterValueException e)
             {
